When a second item discovery arrives while the discovery panel is still open, it overwrites the first. The player never gets to read the first one, and its hide callback never runs. Discoveries should be shown one at a time, in the order they arrive: when the player closes one with either closing button, the next appears. If other code hides the panel, it should stay hidden and any waiting discoveries should be dropped. Every discovery closed or dropped this way should have its hide callback run exactly once, even if the panel is hidden again afterwards.

Init treats the panel as if it were always free. It writes title, text, icon and background straight into the widgets, puts the hide callback in _onHide, takes the target position and activates. Nothing in it asks whether an earlier discovery is still on screen, so two calls in quick succession leave only the second one visible.

The lost text is half of the problem. _onHide is a single field, so the second call also replaces the first caller's callback. Suppose Init arrives with title "Axe" and hide callback A, then with "Rope" and callback B before the player reacts. The title goes from "Axe" to "Rope", _onHide goes from A to B, and one press on the close button runs B. A never runs, and whoever waits on it waits forever. If "Rope" comes without a hide callback, closing runs nothing at all.

The cause is that the state of one discovery is spread over widgets and loose fields, with no value that stands for the discovery itself. I want one small private type that holds everything Init receives, a queue of those for the ones that wait, and a reference to the one on screen. _onHide and _onMake then have no reason to exist, because each callback travels with the discovery it belongs to.

A cheaper fix would be to run the old _onHide from Init before overwriting it. That repairs the callback but still hides the first discovery before anyone can read it, and the panel's purpose is to be read. Refusing a second Init while the panel is open is worse, since it loses the newer item and gives the caller no sign of it. The queue is the option that keeps both the text and the callback.

With the queue, the same example goes differently. "Axe" is enqueued, nothing is current, so it is shown at once. "Rope" is enqueued and waits. The first press on close runs A and brings up "Rope"; the second press runs B and finds the queue empty, so the panel stays closed. For a lone discovery nothing differs on screen: it enters the queue and leaves it within the same Init call. ItemDescriptionView passes six arguments and no hide callback, and that call keeps compiling because the signature stays as it is.

Closing needs two meanings. The close and OK buttons both listen to Hide today, and Hide is also public, so other code can call it. A player pressing a button is finished with one discovery and should see the next. Code that calls Hide most likely wants the panel out of the way, and having another item pop up in response would be a nasty surprise. So the buttons get their own handler that advances the queue, while Hide closes the current discovery and drops the rest.

Dropping must not bring back the lost callback in another form. Hide therefore copies the waiting discoveries, clears the queue, closes the current one and then runs the hide callback of each dropped one in order. With "Axe" on screen and "Rope" waiting, a Hide from code runs A and then B, and the panel is left hidden. Copying and clearing first matters, because a callback may call Init, and that new discovery must not be swept away with the old ones.

Callbacks that call back into the panel are the delicate part. I clear the current reference before base.Hide and before the callback, so an Init made from inside a hide callback sees a free panel and shows whatever is first in the queue. The button handler then has to check whether something is already current before it advances; otherwise it would skip straight past the discovery the callback has just caused to appear. Clearing the reference also means a second Hide finds no callback to run, whereas today _onHide survives and would run again.

There is a risk in trusting only my own reference. If something deactivates the game object without going through Hide, the reference stays set and every later discovery would wait for a close that cannot come. So Init also looks at gameObject.activeSelf and shows the next discovery when the object is off. I prefer activeSelf to activeInHierarchy because a parent that is switched off for a moment should not make an unread discovery count as finished.

The target position is read when Init is called, as it is now, and stored as a Vector3. Keeping the RectTransform and reading it later is tempting, but by the time a waiting discovery is shown that transform may have moved or been destroyed. The position at the moment of the find is what the caller passes today, so that is what I keep. The sprites, by contrast, are set only when the discovery is actually shown, since the widgets belong to whichever item is on screen.

The Make button follows the current discovery: it is activated when that one has a make callback and deactivated otherwise, and pressing it runs that callback. It still does not close the panel by itself. If a make callback calls Hide, that counts as a close from code and drops the waiting items. One thing still has to be checked in the base class: if it dismisses the panel on some player gesture by calling Hide, that gesture would drop the queue too. Showing the next item right after base.Hide also relies on Active undoing it, which is probably true, since a hide callback that calls Init relies on it already.

Tests should pin down the order and the callback counts. Two Init calls followed by two button closes should show both titles in turn and run A and B once each. Two Init calls followed by Hide should leave the panel hidden with both callbacks run, and another Hide should run neither. An Init made from a hide callback while another discovery waits should show the waiting one first and the new one after it. A final case should deactivate the object directly and confirm that the next Init still brings the panel up.

@@ -1,12 +1,14 @@
 /*
  * Shows an item-discovery panel with title, text, icon, background and an optional Make button,
- * then reparents itself under a HUD container. Init activates the panel before SetTransform moves
- * it, and every close ends in the caller's hide callback.
+ * then reparents itself under a HUD container. Discoveries are shown one at a time in the order
+ * of the Init calls. Showing one activates the panel before SetTransform moves it, and every
+ * discovery that is closed or dropped by Hide ends in its caller's hide callback.
  */
 using Acme.Helpers;
 using Other.UISupport;
 using Survival.Controllers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -29,15 +31,23 @@
         [SerializeField] private UISimpleButton _buttonOk;
         [SerializeField] private UISimpleButton _buttonMake;
 
-        private Action _onHide;
-        private Action _onMake;
+        private class Discovery
+        {
+            public string Title, Text, Icon, Background;
+            public Vector3 Position;
+            public bool Moveable;
+            public Action OnMake, OnHide;
+        }
+
+        private readonly Queue<Discovery> _pending = new Queue<Discovery>();
+        private Discovery _current;
 
         public override DescriptionType Type { get { return DescriptionType.ItemFind; } }
 
         void Start()
         {
-            _buttonClose.Listen(Hide);
-            _buttonOk.Listen(Hide);
+            _buttonClose.Listen(CloseByPlayer);
+            _buttonOk.Listen(CloseByPlayer);
             _buttonMake.Listen(Make);
         }
 
@@ -72,20 +82,35 @@
         public void Init(string title, string text, string icon, string background,
             RectTransform target, Action onMake = null, Action onHide = null, bool moveable = false)
         {
-            _title.text = title;
-            _text.text = text;
-            UISupport.SetSprite(_icon, icon);
-            UISupport.SetSprite(_background, background);
-            _onHide = onHide;
+            _pending.Enqueue(new Discovery
+            {
+                Title = title, Text = text, Icon = icon, Background = background,
+                Position = target.position, Moveable = moveable,
+                OnMake = onMake, OnHide = onHide
+            });
 
-            _target = target.position;
-            _moveable = moveable;
+            // An inactive panel was switched off without Hide, so nobody can close it any more.
+            if (_current == null || !gameObject.activeSelf)
+                ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            _current = _pending.Dequeue();
+            _title.text = _current.Title;
+            _text.text = _current.Text;
+            UISupport.SetSprite(_icon, _current.Icon);
+            UISupport.SetSprite(_background, _current.Background);
+            _target = _current.Position;
+            _moveable = _current.Moveable;
 
             // With no make callback the button is hidden.
-            if (onMake != null)
+            if (_current.OnMake != null)
             {
                 _buttonMake.Activate();
-                _onMake = onMake;
             }
             else
             {
@@ -98,17 +123,40 @@
 
         public override void Hide()
         {
+            // Code that hides the panel expects it gone, so waiting discoveries are dropped too.
+            var dropped = _pending.ToArray();
+            _pending.Clear();
+            CloseCurrent();
+            foreach (var discovery in dropped)
+            {
+                if (discovery.OnHide != null)
+                    discovery.OnHide();
+            }
+        }
+
+        private void CloseByPlayer()
+        {
+            CloseCurrent();
+            // The hide callback may already have shown the next discovery through Init.
+            if (_current == null)
+                ShowNext();
+        }
+
+        private void CloseCurrent()
+        {
+            // Cleared first, so that a hide callback calling Init finds the panel free.
+            var closed = _current;
+            _current = null;
             base.Hide();
-            if (_onHide == null)
-                return;
-            _onHide();
+            if (closed != null && closed.OnHide != null)
+                closed.OnHide();
         }
 
         private void Make()
         {
-            if (_onMake == null)
+            if (_current == null || _current.OnMake == null)
                 return;
-            _onMake();
+            _current.OnMake();
         }
     }
 }
